A module that has neither a user name nor a calculated name shows no usable tag name, even when its title, position and address are known. FormattedTagName is marked as never null, yet it is null on a new instance and whenever both names are null.

In that case it should show a readable text made from the module's title, position and address, and an empty string if those are missing too. It should follow changes to them and notify listeners. Real names, an empty one counting as not set, keep priority. Code using the class must be able to tell such a substitute from a real name, and be notified when that changes.

The class has one question to answer for its listeners: what text stands for this module right now. Today FormatTagName answers it from two values only, taking the user name when IsUserTagNameUsed is true and the calculated name otherwise. If the calculated name is null as well, the answer is null, although FormattedTagName carries the NotNull attribute. The constructor stores the editable flag and nothing else, so a new instance starts with that broken promise too.

The odd part is that the class already holds what it needs for a better answer. It stores the address, position and title, and the address setter calls FormatTagName after raising its own event. The comment there admits that the call achieves nothing, because FormatTagName reads none of the three, and that the other two module setters behave the same. So the trigger is in place and only the formatting ignores it. That makes this a gap in FormatTagName and not in the setters, and their logic can stay as it is.

Take a module with title "XTIO", position "A3" and address "5", set in that order on a new instance with neither name assigned. Under the present lines every recomputation picks CalculatedTagName, which is null, compares it with the null already stored and raises nothing, so FormattedTagName remains null. Under the new lines it becomes "XTIO", then "XTIO A3", then "XTIO A3 (5)", with an event for each step. Assigning the calculated name "M1" afterwards gives "M1", just as it does today.

The wording of the substitute is my choice, so I keep it plain. The title says what kind of module it is, the position tells two modules of one kind apart, and the address goes in parentheses because it is probably the most technical of the three. Missing parts leave no stray separators: position "A3" with address "5" and no title gives "A3 (5)", and an address alone gives "5" without parentheses. If all three are missing the result is an empty string.

I define missing as null or empty, the rule IsUserTagNameUsed already applies to the user name. Treating blanks as missing is tempting, but then a user name of one space would count as a name while a title of one space would not, and I do not want two rules in one class. The calculated name now follows the same rule. Today a calculated name of "" is passed on as "", while in future it makes way for the module data. A blank result is the very thing this work is meant to avoid, so I accept that difference.

An alternative is to build the text in the getter of FormattedTagName and leave the stored value alone. That would repair the null, but the change event depends on comparing the stored value with the new one, so listeners would not hear about a title or position that alters the substitute. Another is to write the substitute into CalculatedTagName. That would mix invented text with a value that somebody else calculates, and Copy would then carry it to other objects as if it were genuine. Computing it in FormatTagName avoids both problems.

Once a substitute exists, an empty FormattedTagName no longer tells a caller that the module is unnamed. Code that tests for null or empty text would silently start to treat "XTIO A3 (5)" as a name. I therefore add a read-only HasTagName property, true only when one of the two names supplies the text. It raises its own PropertyChanged, because a view that greys out substitutes needs to know when to stop doing so.

HasTagName has to live on the class for now. The stations in the program expose their tag name as IModuleTagName, so code that holds only the interface needs a cast to reach the property. Extending the interface would force a member onto any other implementation, and that deserves a separate decision. The existing construction calls, such as new ModuleTagName(true), keep compiling, since no signature changes.

The order inside FormatTagName matters. If I stored the text, raised its event and only then stored the flag, a handler for FormattedTagName that reads HasTagName would see the old value. So I work out both results, note which of them differ, store both, and only then raise the events, with the text first. Each event still depends on a real difference. If the title is "XTIO" with nothing else set and the calculated name then becomes "XTIO", the text does not change and only HasTagName is announced.

The constructor sets the text to an empty string instead of calling FormatTagName. With no names and no module data the outcome would be the same, and nobody can have subscribed yet, so the direct assignment is simpler. It has one small side effect: assigning "" as the calculated name on a new instance raises FormattedTagName today, since null differs from "", and will no longer do so, because the text is already empty. That event announced nothing useful, so I am content to lose it.

Copy needs no new logic, but its behaviour deserves a comment. It transfers the two names and no module data, so if the source has neither name, a destination of this class falls back to its own title, position and address. That is right, because the substitute describes the destination module. Copy also assigns the user name first. A destination that loses its user name "Pump" and receives "M2" as calculated name can briefly show its previous calculated name or its substitute in between. There is an intermediate step today as well, where the text can pass through null. Swapping the assignments would alter what happens when the first one throws, so I keep the order.

ToString returns FormattedTagName after a debug assertion that it is not null. At present that assertion fails on an instance whose names were never set, and other builds return null. With the new initial value and a formatter that always yields a string, it becomes a statement that truly holds. I keep it as a guard for later changes and correct its comment. The comments on the stored text and in the address setter also become false and have to be rewritten, as does the summary at the top.

The existing rule test expects a fixed module with calculated name "XTIO" to reject a user name and to keep "XTIO" as its text. That still holds, because the calculated name is not empty and goes ahead of any module data. New tests should pin down the empty string on a new instance, each combination of missing parts, and the precedence of user name over calculated name over substitute.

Notification needs tests of its own. Changing the position of an unnamed module should raise ModulePosition and then FormattedTagName, while the same change on a named module should raise only ModulePosition. Setting the calculated name back to null should bring the substitute back and turn HasTagName to false, and a handler for either event should already read both new values. I would also cover the case where title and calculated name are equal and nothing else is set, since there the flag changes without the text.

@@ -1,9 +1,11 @@
 /*
  * Observable tag name for a module. It holds a calculated name, an optional user name, and module
- * address, position and title. FormattedTagName is the user name when that is non-empty, and the
- * calculated name otherwise. Each setter ignores a value equal to the current one; otherwise it
- * raises PropertyChanged for itself and then recomputes FormattedTagName, which raises its own
- * event only when the result differs. Whether the user name may change is fixed at construction.
+ * address, position and title. FormattedTagName is the user name when that is non-empty, else the
+ * calculated name when that is non-empty, and otherwise a substitute built from the module title,
+ * position and address. HasTagName tells a real name from such a substitute. Each setter ignores a
+ * value equal to the current one; otherwise it raises PropertyChanged for itself and then
+ * recomputes FormattedTagName and HasTagName, which raise their own events only when their value
+ * differs. Whether the user name may change is fixed at construction.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +20,11 @@
     {
         private string _calculatedTagName;
         /// <summary>
-        /// Stays null until a setter for the calculated or user name recomputes it; the constructor
-        /// does not compute it.
+        /// Never null. The constructor sets it to an empty string, and every setter recomputes it
+        /// together with <see cref="_hasTagName"/>.
         /// </summary>
         private string _formattedTagName;
+        private bool _hasTagName;
         private readonly bool _isUserTagNameEditable;
         private string _moduleAddress;
         private string _modulePosition;
@@ -43,12 +46,26 @@
             }
         }
 
+        /// <summary>
+        /// The text to show for the module: the user name, else the calculated name, else a
+        /// substitute built from the module data. Empty when none of these is known.
+        /// </summary>
         [NotNull]
         public string FormattedTagName
         {
             get { return _formattedTagName; }
         }
 
+        /// <summary>
+        /// True when <see cref="FormattedTagName"/> is a user or calculated name, false when it is
+        /// a substitute built from the module data or empty.
+        /// </summary>
+        [PublicAPI]
+        public bool HasTagName
+        {
+            get { return _hasTagName; }
+        }
+
         public bool IsUserTagNameEditable
         {
             get { return _isUserTagNameEditable; }
@@ -60,6 +77,10 @@
             get { return !string.IsNullOrEmpty(UserTagName); }
         }
 
+        /// <summary>
+        /// Shown in parentheses at the end of the substitute name, or alone when the title and
+        /// the position are both missing.
+        /// </summary>
         [PublicAPI]
         public string ModuleAddress
         {
@@ -70,14 +91,17 @@
                 {
                     _moduleAddress = value;
                     RaisePropertyChanged("ModuleAddress");
-                    // FormatTagName does not read the address, position or title, so this call
-                    // leaves FormattedTagName as it was and raises no event for it. The same holds
-                    // for the other two module setters.
-                    FormatTagName();
-                }
-            }
-        }
-
+                    // The address, position and title matter only while neither name is set. With a
+                    // name present this call leaves FormattedTagName as it was and raises no event
+                    // for it. The same holds for the other two module setters.
+                    FormatTagName();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the title in the substitute name and tells modules with equal titles apart.
+        /// </summary>
         [PublicAPI]
         public string ModulePosition
         {
@@ -93,6 +117,9 @@
             }
         }
 
+        /// <summary>
+        /// First part of the substitute name.
+        /// </summary>
         [PublicAPI]
         public string ModuleTitle
         {
@@ -133,6 +160,8 @@
         public ModuleTagName(bool isUserTagNameEditable)
         {
             _isUserTagNameEditable = isUserTagNameEditable;
+            // Neither a name nor any module data is known yet, so the text starts out empty.
+            _formattedTagName = string.Empty;
         }
 
         [PublicAPI]
@@ -142,6 +171,10 @@
             // calculated name, and each assignment raises its events on the destination. If the
             // destination is a ModuleTagName that is not editable and the user names differ, the
             // first assignment throws and the calculated name is not copied.
+            // Module data is not copied. If the source has neither name, a ModuleTagName
+            // destination shows the substitute built from its own title, position and address. It
+            // can also show its previous calculated name or that substitute between the two
+            // assignments, when it loses its user name.
             if((source != null) && (destination != null))
             {
                 // destination must or at least can be nullable, so no setter check with IsUserTagNameUsed here
@@ -150,22 +183,69 @@
             }
         }
 
+        /// <summary>
+        /// Builds the substitute name from the module data. Missing parts are left out together
+        /// with their separators.
+        /// </summary>
+        /// <example>
+        /// Title "XTIO", position "A3" and address "5" give "XTIO A3 (5)". Without the title the
+        /// result is "A3 (5)", and the address alone gives "5".
+        /// </example>
+        [NotNull]
+        private string FormatModuleData()
+        {
+            string titleAndPosition = JoinTitleAndPosition(ModuleTitle, ModulePosition);
+            if(string.IsNullOrEmpty(ModuleAddress))
+            {
+                return titleAndPosition;
+            }
+            if(titleAndPosition.Length == 0)
+            {
+                return ModuleAddress;
+            }
+            return titleAndPosition + " (" + ModuleAddress + ")";
+        }
+
+        [NotNull]
+        private static string JoinTitleAndPosition(string title, string position)
+        {
+            if(string.IsNullOrEmpty(title))
+            {
+                return position ?? string.Empty;
+            }
+            return string.IsNullOrEmpty(position) ? title : title + " " + position;
+        }
+
         private void FormatTagName()
         {
-            // An empty user name counts as unused. Example: user "" with calculated "M1" gives
-            // "M1", while user "Pump" gives "Pump".
-            string newFormattedTagName = IsUserTagNameUsed ? UserTagName : CalculatedTagName;
-            if(_formattedTagName != newFormattedTagName)
-            {
-                _formattedTagName = newFormattedTagName;
+            // An empty name counts as not set. Example: user "" with calculated "M1" gives "M1",
+            // user "Pump" gives "Pump", and two empty names give the substitute.
+            string newTagName = IsUserTagNameUsed ? UserTagName : CalculatedTagName;
+            bool newHasTagName = !string.IsNullOrEmpty(newTagName);
+            string newFormattedTagName = newHasTagName ? newTagName : FormatModuleData();
+
+            bool isFormattedTagNameChanged = _formattedTagName != newFormattedTagName;
+            bool isHasTagNameChanged = _hasTagName != newHasTagName;
+
+            // Both values are stored before the first event, so that a handler for either one
+            // never sees a new text with an old flag.
+            _formattedTagName = newFormattedTagName;
+            _hasTagName = newHasTagName;
+
+            if(isFormattedTagNameChanged)
+            {
                 RaisePropertyChanged("FormattedTagName");
             }
+            if(isHasTagNameChanged)
+            {
+                RaisePropertyChanged("HasTagName");
+            }
         }
 
         public override string ToString()
         {
-            // The assertion is checked only in debug builds; otherwise ToString returns null while
-            // neither name has been set.
+            // Holds from construction on: the text is empty, not null, while nothing is known about
+            // the module. The assertion is checked only in debug builds.
             Debug.Assert(FormattedTagName != null, "FormattedTagName != null");
             return FormattedTagName;
         }
